The English and Spanish overlay tables are meant to carry the same keys with the same {0} placeholders, but nothing checks this. A key added to only one table, or a translation that drops or gains its placeholder, goes unnoticed until a player sees English text or broken formatting. I want a way to ask the tables for any such disagreement, so a test or start-up check can catch it.

The class holds two hand-filled dictionaries, `English` and `Spanish`, and the comment on the Spanish table says the two must match key for key, with each {0} kept in the same entry. That rule lives only in prose. The language switch in the program hands back one of the two dictionaries, and a lookup that misses in the active one falls back to `Texts.English`. So a key someone adds to English and forgets in Spanish never throws. It quietly shows English in the Spanish overlay. A Spanish value that loses its {0} makes the format argument vanish, and one that gains a {0} the English entry lacks shows up wrong, or fails, when it is formatted without an argument.

The fix that fits this file is a static method, `FindMismatches`, sitting next to the tables. It walks both and returns a plain list of descriptions. I considered making the dictionaries read-only or changing their type, but the caller keeps a `Dictionary<string, string>` field assigned straight from `Texts.English`, so the type has to stay. Throwing from the static initializer would also be wrong: the doc comment already warns that a failure there breaks first use of the class, and a missing translation should not take the overlay down. Returning a list lets a unit test assert it is empty and lets start-up code log it, without this class deciding which.

The method goes through English and reports "Missing in Spanish: key" when `Spanish` lacks the key. It reports "Placeholder mismatch: key" when one value contains "{0}" and the other does not. A second pass over `Spanish.Keys` reports "Missing in English: key" for entries that exist only in Spanish. I compare only whether "{0}" is present, not how many times. The file header states every {0} value is a one-argument format string, so presence is the property that matters, and `string.Contains` needs no new import. The key comparison uses each dictionary's own lookup, so it stays case-sensitive the same way lookups are: "confidence.verified" in one table against "confidence.Verified" in the other is reported as two missing keys, which is correct. A duplicate key still throws during initialization as before, so the method never sees one. The Spanish doc comment gains a sentence naming the check, so its advice to keep the tables in step points to something enforceable.

For the tables as they stand, every English key has a Spanish twin. The {0} entries line up: compact.levelloss, outcome.levelloss, panel.target, the panel.roll through panel.provider group, both panel.forecast headings, and warn.unverified. So `FindMismatches()` returns an empty list. Now suppose a maintainer adds { "panel.foo", "Foo" } to English only. Today, with Spanish selected, the overlay shows "Foo" and nothing complains. After the change, the call returns one entry, "Missing in Spanish: panel.foo". If the Spanish "panel.roll" were written as "Tirada", the result would be "Placeholder mismatch: panel.roll".

A test should pin down that the shipped tables produce an empty list. Because the dictionaries are mutable, a test can also add a key to one table, confirm the matching message appears, and remove the key afterwards.

@@ -79,8 +79,9 @@
         /// Mirrors the English table key for key, with each {0} placeholder kept in the same entry,
         /// so the same format arguments work in either language. A key added to one table should be
         /// added to the other with the same spelling and placeholders. Otherwise a lookup that
-        /// works in English would fail to find the key in Spanish. The same rules on case-sensitive
-        /// keys and duplicate entries apply here.
+        /// works in English would fail to find the key in Spanish. FindMismatches reports any key
+        /// or placeholder that breaks this. The same rules on case-sensitive keys and duplicate
+        /// entries apply here.
         /// </summary>
         public static readonly Dictionary<string, string> Spanish = new Dictionary<string, string>
         {
@@ -135,5 +136,37 @@
 
             { "confirm.destroy", "Oráculo de la Forja: el próximo intento DESTRUIRÁ este objeto. Haz clic otra vez para continuar." }
         };
+
+        /// <summary>
+        /// Compares the two tables and describes every key found in only one of them, and every
+        /// key whose two entries disagree on holding the {0} placeholder. An empty list means the
+        /// tables match. Meant for a start-up check or a test, so a missed translation shows up
+        /// before a lookup silently falls back to English.
+        /// </summary>
+        public static List<string> FindMismatches()
+        {
+            var problems = new List<string>();
+            foreach (KeyValuePair<string, string> entry in English)
+            {
+                if (!Spanish.TryGetValue(entry.Key, out string translated))
+                {
+                    problems.Add("Missing in Spanish: " + entry.Key);
+                }
+                else if (entry.Value.Contains("{0}") != translated.Contains("{0}"))
+                {
+                    problems.Add("Placeholder mismatch: " + entry.Key);
+                }
+            }
+
+            foreach (string key in Spanish.Keys)
+            {
+                if (!English.ContainsKey(key))
+                {
+                    problems.Add("Missing in English: " + key);
+                }
+            }
+
+            return problems;
+        }
     }
 }
